The hardware migration that reads Param1 into the structured columns of Computers always rewrites all five columns of every row it picks. A row is picked as soon as any one column is still NULL, so values already stored in the other columns get replaced. That includes values someone corrected by hand, and values the parser now returns as NULL. We want a way to run the migration so that it only fills columns that are still empty and leaves stored values alone. The existing call must keep behaving exactly as it does today.

Today the migration selects every Computers row that has a Param1 and at least one of Brand, Hardware, DisplayFirmware, TVToolsVersion or ScheduleLevelFullPath still NULL. For each row it builds a temporary TVTComputer, calls putArgument, and pulls the first "12," entry out of the '¤'-separated text. It then runs an UPDATE that sets all five columns from the parsed values. The code's own comment says so: the UPDATE rewrites all five columns of each picked row, not only the null ones. A parsed null property is turned into DBNull.Value, so it writes SQL NULL over whatever was there.

The selection and the write do not match. The filter asks whether anything is missing, but the write replaces everything. Take a row where someone has set Brand by hand and only Hardware is missing. That row qualifies, and its Brand is overwritten with whatever putArgument derives from Param1. Worse, if the parser yields null for Brand, the stored value becomes NULL. That row then keeps qualifying on every later run, so the problem repeats.

I want an explicit choice between the two behaviours. The current behaviour, overwriting, has to remain the default. The program runs the migration with just the connection, right after the DataHub setup and before the device enrichment step, and that call must keep doing what it does now. The method is public and the class implements IUpdateDatabaseStructure, whose member probably has the one-argument signature. For that reason I won't turn it into an optional parameter, since that would probably break the interface implementation. Instead I keep the one-argument method as a thin wrapper that forwards with overwriteExisting set to true. The real work moves into a new overload that takes the flag. Overload resolution sends the existing one-argument call to the wrapper, so nothing outside changes.

For the fill-only mode, I could also select the five stored columns and decide in C# which parameters to send. That doubles the data read and leaves a window between read and write. Wrapping each assignment in COALESCE(column, @param) keeps the decision inside the single UPDATE. It is atomic per row and needs no change to the SELECT or to the buffered list. So I pick between two fixed SQL strings with a conditional. In overwrite mode the statement is character for character the same as today. In fill mode each SET line becomes COALESCE of the column and the parameter. The parameters, the WHERE clause on compteurLANVORIX and the per-device try/catch all stay as they are.

The SELECT filter stays as it is in both modes. In overwrite mode, keeping it preserves the current behaviour. In fill mode it is exactly the right set, because a row with no NULL column has nothing to fill. The comment above the SELECT claims the UPDATE always rewrites all five columns, which will no longer be true, so I rewrite it to describe both modes. The comment next to the parameters says a null property "writes SQL NULL". That now holds only in overwrite mode; in fill mode COALESCE keeps the stored value. I correct that comment too, and note that a row left with a NULL column still matches the filter in either mode. The file header describes the migration as filling the columns from Param1, so I add a clause there about the two modes.

For operators, I log the chosen mode as its own line right after the existing START message. The START and summary messages stay word for word, so anything watching for them keeps working. The extra line shows in the log which behaviour a run used, which matters when someone compares before and after values.

An example with made-up parse output: a row has Brand 'B1', Hardware NULL, and Param1 text from which putArgument yields Brand 'B2' and Hardware 'H1'. Under the present lines, and under the new lines in overwrite mode, the row ends with Brand 'B2' and Hardware 'H1'. In fill mode it ends with Brand 'B1' and Hardware 'H1'. A second example: a row has Brand 'B1', TVToolsVersion NULL, and the parser returns null for Brand and 'V3' for version. Today Brand becomes NULL and TVToolsVersion 'V3', and the row is picked again next run because Brand is now NULL. In fill mode Brand stays 'B1' and TVToolsVersion becomes 'V3'. If all five columns are then set, the row drops out of later runs.

Edge cases. When both the stored value and the parsed value are NULL, COALESCE yields NULL, the same result as today, and the row stays eligible. ScheduleLevelFullPath follows the same rule. In fill mode an existing path is kept even if Param1 now carries a different "12," entry. That is the point of the mode, and it is worth stating in the doc comment. migratedCount still counts executed UPDATEs, not columns changed. In fill mode an UPDATE that changes nothing is still counted, which matches today's rule that the count rises after ExecuteNonQueryAsync even when no row matched.

Tests should cover four things. The one-argument call still overwrites all five columns. Fill mode leaves every non-NULL column untouched while filling the NULL ones. Fill mode never replaces a stored value with NULL when the parser returns null. A row whose five columns are all set after a fill-mode run is no longer picked by a second run. A test on a row with an unparseable Param1 should also confirm that the per-device warning path behaves the same in both modes.

@@ -1,7 +1,8 @@
 /*
  * Brings the SQL Server schema for DataHub, OTA deployment and device monitoring up to date
  * through the class's shared table, column and index helpers, and fills the structured hardware
- * columns of Computers from each device's Param1 text. Every method works on a connection the
+ * columns of Computers from each device's Param1 text, either overwriting stored values or, on
+ * request, filling only the columns that are still NULL. Every method works on a connection the
  * caller has already opened and never opens or closes it. The table-building methods log and
  * rethrow, so a failure stops the caller. The Param1 migration, the DataHub seed row and the
  * foreign-key helper log and swallow their errors. The migration's SELECT and UPDATE name Brand,
@@ -21,8 +22,20 @@
     /// <summary>
     /// Migre les données hardware depuis Param1 vers les colonnes structurées
     /// Parse Param1 pour extraire: Brand, Hardware, DisplayFirmware, Version, ScheduleLevelFullPath
-    /// </summary>
-    public async Task MigrateHardwareInfoAsync(SqlConnection connection)
+    /// Les valeurs déjà présentes sont écrasées (comportement historique).
+    /// </summary>
+    public Task MigrateHardwareInfoAsync(SqlConnection connection)
+    {
+        return MigrateHardwareInfoAsync(connection, overwriteExisting: true);
+    }
+
+    /// <summary>
+    /// Migre les données hardware depuis Param1 vers les colonnes structurées.
+    /// Si overwriteExisting vaut false, seules les colonnes encore NULL sont remplies et les
+    /// valeurs déjà renseignées (par exemple corrigées à la main) sont conservées, y compris
+    /// ScheduleLevelFullPath même si Param1 porte une autre entrée "12,".
+    /// </summary>
+    public async Task MigrateHardwareInfoAsync(SqlConnection connection, bool overwriteExisting)
     {
         // The outer catch only logs and returns, so a failed SELECT or a closed connection never
         // reaches the caller; the caller cannot tell a failed migration from one that had nothing
@@ -30,10 +43,13 @@
         try
         {
             _logger.LogInformation("[UpdateDatabaseStructure_Computers] Migration des données hardware - START");
+            _logger.LogInformation("[UpdateDatabaseStructure_Computers] Mode: {Mode}",
+                overwriteExisting ? "écrasement des valeurs existantes" : "remplissage des colonnes NULL uniquement");
 
             // A row is picked only if it has Param1 and at least one of the five target columns is
-            // still null, so rows fully migrated earlier are skipped on later runs. The UPDATE
-            // below still rewrites all five columns of each picked row, not only the null ones.
+            // still null, so rows fully migrated earlier are skipped on later runs. When
+            // overwriteExisting is true, the UPDATE below rewrites all five columns of each picked
+            // row, not only the null ones; when it is false, only the null columns are filled.
             string selectQuery = @"
                     SELECT compteurLANVORIX, Param1
                     FROM Computers
@@ -111,22 +127,34 @@
                     }
 
                     // Mettre à jour la base de données
-                    string updateQuery = @"
+                    // In overwrite mode each column takes the parsed value. Otherwise COALESCE
+                    // keeps the stored value and only a NULL column receives the parsed one.
+                    string updateQuery = overwriteExisting
+                        ? @"
                             UPDATE Computers
                             SET Brand = @Brand,
                                 Hardware = @Hardware,
                                 DisplayFirmware = @DisplayFirmware,
                                 TVToolsVersion = @TVToolsVersion,
                                 ScheduleLevelFullPath = @ScheduleLevelFullPath
+                            WHERE compteurLANVORIX = @Id"
+                        : @"
+                            UPDATE Computers
+                            SET Brand = COALESCE(Brand, @Brand),
+                                Hardware = COALESCE(Hardware, @Hardware),
+                                DisplayFirmware = COALESCE(DisplayFirmware, @DisplayFirmware),
+                                TVToolsVersion = COALESCE(TVToolsVersion, @TVToolsVersion),
+                                ScheduleLevelFullPath = COALESCE(ScheduleLevelFullPath, @ScheduleLevelFullPath)
                             WHERE compteurLANVORIX = @Id";
 
                     // A new command is built for each device, with Id in the WHERE clause, so each
                     // UPDATE touches at most the one row read earlier.
                     using var updateCommand = new SqlCommand(updateQuery, connection);
                     updateCommand.Parameters.AddWithValue("@Id", id);
-                    // A null property becomes DBNull.Value, which writes SQL NULL. A row left with
-                    // any null column still matches the SELECT filter and is parsed again on the
-                    // next run.
+                    // A null property becomes DBNull.Value. In overwrite mode this writes SQL NULL
+                    // even over a stored value; in fill mode the stored value is kept. A row left
+                    // with any null column still matches the SELECT filter and is parsed again on
+                    // the next run.
                     updateCommand.Parameters.AddWithValue("@Brand", tempComputer.Brand ?? (object)DBNull.Value);
                     updateCommand.Parameters.AddWithValue("@Hardware", tempComputer.Hardware ?? (object)DBNull.Value);
                     // The parsed Display property is stored in the DisplayFirmware column, and
